The wait window wraps its message at a fixed count of 56 "units", where an ASCII character counts as one and any other character as two. It ignores how wide the label really is. When the window is embedded, the label is stretched to the parent's width, yet long messages still break at the same point and leave most of the width empty. If the parent is resized, the text is never re-wrapped. Messages should wrap to the label's actual pixel width and use the full space. Lines beside the close icon should still avoid it, and an embedded window should re-wrap when its parent changes size.

Today `GetHeight` splits the message into paragraphs and walks each one character by character. It adds `GetLength(c)` to a running total and breaks the line once the total passes `width`. `SetText` always passes 56. When closing is allowed, the first `top` lines are limited to 52, because `margin` is 4. The width is therefore a character count weighted 1 or 2, not a measurement. `GetHeight` does measure the pixel width of "a" and of a CJK character and puts both into a dictionary, but nothing ever reads that dictionary. The measurement is half-started and then abandoned.

This matters most in embedded mode. The constructor sets `lblPrompt.Width = _Parent.Parent.Width - 34`, so the label can be several hundred pixels wide. Take a 60-character ASCII message with closing allowed and a line height of 12, which makes `top` 2. Today it becomes a 52-character line and an 8-character line. Without the close icon it becomes 56 and 4. A message of 30 CJK characters counts 58 units at the 29th character, so it breaks into 28 and 2. All of this happens whatever the label's width is. In the other direction, a label narrower than 56 average characters lets lines run past its right edge. They are then clipped or drawn under the close icon, because nothing compares them with pixels.

The label width is also set once and only in the constructor. The form is docked to fill the parent, so it follows a resize, but the label keeps its old width and the text keeps its old layout.

I want `GetHeight` to treat `width` as pixels and `SetText` to pass `lblPrompt.ClientSize.Width`. Each line then grows one character at a time while the measured width of the candidate line stays within the limit. The reserve for the close icon becomes 20 pixels, the same 20 used by the click and cursor tests and by `DrawImage`, instead of 4 units. The rule for which lines get the reserve stays the same: the first `top` lines overall, counted across paragraphs.

One alternative the code suggests is to finish the dictionary idea, mapping units 1 and 2 to the two measured widths and adding them up. That is still an estimate. Proportional fonts differ a lot between "i" and "W", and a single sample of "a" says little about either. Measuring the actual substring is exact and needs no guesswork about character classes. Its cost is quadratic in the length of a line, since each extension re-measures the candidate. Wait messages are short and repaint when the label is shown or uncovered, when `SetMessage` refreshes the label or when the size changes, so the cost is acceptable.

Measurement and drawing have to agree, or a line that "fits" when measured can overflow when drawn. The default `StringFormat` adds padding on both sides when measuring and shifts the text right when drawing. I will measure and draw with a copy of `StringFormat.GenericTypographic`, made with the copy constructor so each use owns and disposes its instance.

To keep this in one spot, I will add a small private helper that measures a line's width with that format. `SetText` will draw with the same format. While rewriting the drawing loop I also stop creating a new `SolidBrush` per line. One brush is made in a `using` and reused. This is part of the same drawing block, not a separate fix.

The heights stay as they are. Empty lines use `lineHeight`, measured on "a" with the default format, and other lines use their own default `MeasureString` height. So the vertical layout, including `minHeight` and the 5-pixel margin in `SetText`, keeps its present arithmetic. The existing doc example still holds: three 12-pixel lines give a height of 46 and a start Y of 5. Only the horizontal breaking changes, and with it the horizontal start of each drawn line, which loses the default format's left padding.

Now the same examples under the new lines. Say the parent is 600 pixels wide, so the label is 566 and the first two lines may use 546 pixels when closing is allowed. The 60 ASCII characters stay on one line as long as they measure no more than 546 pixels in the label font. The form then gets one line's height plus margins, or `minHeight`, instead of two lines. The 30 CJK characters likewise fill as much of the line as their real widths allow, rather than stopping at 28. In a narrow top-level label, lines now break before the right edge and before the icon rather than after 56 units.

There is one edge case the old loop never met. If the label is narrower than a single character, or even zero or negative when the parent is tiny, no candidate fits. To avoid an endless loop, every line keeps at least one character and `startIndex` always advances by at least one. The result is one character per line: ugly, but finite. Null text still returns `ctrl.Height` with empty lists, and blank paragraphs are still kept as empty lines. The old `endIndex`/`curWidth` bookkeeping goes away in favour of a single `startIndex` and a `count`.

`GetLength` will no longer be called from the wrapping, but it is internal and may be used elsewhere, so it stays. The dictionary and the CJK width sample are dropped, since nothing uses them any more. `System.Collections.Generic` is still needed for the lists.

For resizing, the constructor's embedded branch will subscribe to the parent control's `SizeChanged`. The handler sets the label width to the parent width less the same 34 pixels and invalidates the label, so the Paint handler runs `SetText` again and wraps for the new width.

The `WaitWindow` keeps the parent control alive longer than this form, so the subscription must be removed. Otherwise the parent would hold a dead form through the delegate, and a later resize would touch a disposed label. `WaitWindowGUI_FormClosed` already runs on every close and reaches `_Parent.Parent`, so it unsubscribes there before the existing Cancel check. Nothing about the RollBack condition changes.

The callers are unaffected. `WaitWindow` constructs the form, sets `Msg`, calls `SetMessage` and calls `Complete`, and none of those signatures change. `GetHeight` keeps its signature. Its `width` argument now means pixels, which I will state in its summary. Probably only `SetText` calls it, but that still has to be checked.

Comments that become false need fixing: the summary of `SetText` ("56 units per line"), the summary of `GetHeight` ("not by pixels"), the "4 units" note, the 56-character example in the loop, and the constructor comment about the label width, which now also follows parent resizes.

A test should pin several things. Each wrapped line's measured typographic width is at most the given width, minus 20 for the first `top` lines when `CanClose` is set. Joining the lines of a paragraph gives back the paragraph. A width of zero still terminates, with one character per line. Empty paragraphs still produce empty entries. Resizing the parent of an embedded window changes the label width to the parent width minus 34 and rewraps. After closing, resizing the parent no longer affects the form.

@@ -62,13 +62,14 @@
             else
             {
                 // Embedded mode: the form becomes a child control filling the parent. The label is
-                // widened to the parent width less its 34-pixel left offset, and the outer border
-                // is removed.
+                // widened to the parent width less its 34-pixel left offset, and follows the parent
+                // when it is resized so the message is wrapped again. The outer border is removed.
                 this.TopLevel = false;
                 _Parent.Parent.Controls.Add(this);
                 this.Dock = DockStyle.Fill;
                 this.BringToFront();
                 lblPrompt.Width = _Parent.Parent.Width - 34;
+                _Parent.Parent.SizeChanged += new EventHandler(ParentControl_SizeChanged);
                 hsPanelMain.BorderStyle = BorderStyle.None;
                 hsPanelMain.BackColor = Color.WhiteSmoke;
             }
@@ -137,10 +138,11 @@
 
 
         /// <summary>
-        /// Wraps data at 56 units per line and grows the form to the text height plus 5 pixels
-        /// above and below, at least minHeight. It then clears the surface and draws the lines
-        /// centred vertically. Example: three lines of 12 pixels give 36 + 10 = 46, so Height
-        /// becomes 46 and drawing starts at Y = (46 - 36) / 2 = 5.
+        /// Wraps data to the label's client width in pixels and grows the form to the text height
+        /// plus 5 pixels above and below, at least minHeight. It then clears the surface and draws
+        /// the lines centred vertically, with the same typographic format used for measuring.
+        /// Example: three lines of 12 pixels give 36 + 10 = 46, so Height becomes 46 and drawing
+        /// starts at Y = (46 - 36) / 2 = 5.
         /// </summary>
         internal void SetText(string data, Graphics g)
         {
@@ -149,7 +151,7 @@
             this.lblPrompt.Text = data;
             List<string> list = null;
             List<float> listH = null;
-            float ret = GetHeight(data, 56, lblPrompt, out list, out listH);
+            float ret = GetHeight(data, lblPrompt.ClientSize.Width, lblPrompt, out list, out listH);
             float promptHeight = ret;
             ret += (float)margin * 2;
 
@@ -158,10 +160,14 @@
             g.Clear(this.BackColor);
             float startX = 0;
             float startY = (float)(this.Height - promptHeight) / 2;
-            for (int i = 0; i < list.Count; i++)
-            {
-                g.DrawString(list[i], lblPrompt.Font, new SolidBrush(lblPrompt.ForeColor), startX, startY);
-                startY += listH[i];
+            using (SolidBrush brush = new SolidBrush(lblPrompt.ForeColor))
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    g.DrawString(list[i], lblPrompt.Font, brush, startX, startY, format);
+                    startY += listH[i];
+                }
             }
             // The close image occupies the same 20 by 20 corner that the click and cursor handlers
             // test.
@@ -224,8 +230,26 @@
             }
         }
 
+        private void ParentControl_SizeChanged(object sender, EventArgs e)
+        {
+            // Keeps the label as wide as the parent less its 34-pixel left offset; invalidating it
+            // runs SetText again, which wraps the message for the new width.
+            Control parentControl = sender as Control;
+            if (parentControl == null)
+            {
+                return;
+            }
+            lblPrompt.Width = parentControl.Width - 34;
+            lblPrompt.Invalidate();
+        }
+
         private void WaitWindowGUI_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The parent control outlives this form, so its resize subscription is dropped here.
+            if (_Parent.Parent != null)
+            {
+                _Parent.Parent.SizeChanged -= new EventHandler(ParentControl_SizeChanged);
+            }
             // Only a Cancel result, set by the close icon, triggers RollBack; the OK result from
             // Complete does not.
             if (this.DialogResult == DialogResult.Cancel)
@@ -322,16 +346,29 @@
         }
 
         /// <summary>
-        /// Splits text on line breaks and wraps each paragraph by GetLength width units, not by
-        /// pixels. It returns the wrapped lines, their measured heights and the total height. Null
-        /// text returns ctrl.Height with empty lists.
+        /// Measures the width of text in pixels with the typographic format that SetText also
+        /// draws with, so measured and drawn lines agree.
+        /// </summary>
+        private float MeasureLineWidth(Graphics g, string text, Font font)
+        {
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                return g.MeasureString(text, font, PointF.Empty, format).Width;
+            }
+        }
+
+        /// <summary>
+        /// Splits text on line breaks and wraps each paragraph between characters so that every
+        /// line fits within width pixels in ctrl's font. It returns the wrapped lines, their
+        /// measured heights and the total height. Null text returns ctrl.Height with empty lists.
         /// </summary>
         internal float GetHeight(string text, int width, Control ctrl, out List<string> list, out List<float> listH)
         {
             list = new List<string>();
             listH = new List<float>();
 
-            int margin = 4;
+            // Pixels kept free at the right of the lines that lie beside the 20-pixel close icon.
+            int margin = 20;
             int top = 2;
 
           
@@ -343,16 +380,10 @@
             using (Graphics g = ctrl.CreateGraphics())
             {
                 string englishTest = "a";
-                string chineseTest = "张";
-                float widthEnglish = g.MeasureString(englishTest, ctrl.Font).Width;
-                float widthChinese = g.MeasureString(chineseTest, ctrl.Font).Width;
                 float lineHeight = g.MeasureString(englishTest, ctrl.Font).Height;
                 // top is the number of lines that overlap the 20-pixel close icon; with a line
                 // height of 12 it is 2.
                 top = (int)Math.Ceiling((double)(20f / lineHeight));
-                Dictionary<int, float> dict = new Dictionary<int, float>();
-                dict.Add(1, widthEnglish);
-                dict.Add(2, widthChinese);
                 
                 string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
                 if (lines.Length == 0)
@@ -370,44 +401,29 @@
                         continue;
                     }
 
-                    float curWidth = 0;
                     int startIndex = 0;
-                    int endIndex = -1;
-                    // Each pass of the for loop emits one wrapped line and moves startIndex; the
-                    // while loop ends once the last character is in a line.
-                    while (endIndex < item.Length - 1)
-                    {
-                        for (int i = startIndex; i < item.Length; i++)
+                    // Each pass emits one wrapped line and moves startIndex; the loop ends once the
+                    // last character is in a line.
+                    while (startIndex < item.Length)
+                    {
+                        float realWidth = width;
+                        // When closing is allowed, the first top lines overall, counted across all
+                        // paragraphs, are shortened by the icon width to leave room for the icon.
+                        if (CanClose && resultLine.Count < top)
                         {
-
-                            char c = item[i];
-                            curWidth += GetLength(c);
-                            int realWidth = width;
-                            // When closing is allowed, the first top lines overall, counted across
-                            // all paragraphs, are shortened by 4 units to leave room for the icon.
-                            if (CanClose && resultLine.Count < top)
-                            {
-                                realWidth -= margin;
-                            }
-                            // The character that overflows starts the next line and is counted
-                            // again there. Example: 60 ASCII characters at width 56 give a
-                            // 56-character line, then a 4-character one.
-                            if (curWidth > realWidth)
-                            {
-                                endIndex = i - 1;
-                                resultLine.Add(item.Substring(startIndex, endIndex - startIndex + 1));
-                                startIndex = i;
-                                curWidth = 0;
-                                break;
-                            }
-
-
-                            if (i == item.Length - 1)
-                            {
-                                endIndex = i;
-                                resultLine.Add(item.Substring(startIndex, item.Length - startIndex));
-                            }
+                            realWidth -= margin;
                         }
+                        // The line grows one character at a time while its measured width still
+                        // fits. It always keeps at least one character, so a label narrower than a
+                        // single character still makes progress instead of looping.
+                        int count = 1;
+                        while (startIndex + count < item.Length
+                            && MeasureLineWidth(g, item.Substring(startIndex, count + 1), ctrl.Font) <= realWidth)
+                        {
+                            count++;
+                        }
+                        resultLine.Add(item.Substring(startIndex, count));
+                        startIndex += count;
                     }
 
                 }
